The settings menu forgets the user's choices. Every time the scene loads, the checkboxes go back to their start state and the default texture set and shader quality are applied again, so someone who prefers realistic textures or high-quality shaders has to pick them and press apply again each session. The choices made with the apply button should be remembered between sessions and applied at startup. There should be a switch to turn this off. An optional reset button should drop the remembered choices and put the checkboxes back to their defaults.

Right now Awake walks over allCheckBoxes and sets every UICheckbox's isChecked back to its startsChecked value. It then starts applySettings once, which reads the easy and realistic boxes to choose the shared muscle and bones textures. It then runs apply over allObjects to swap per-object textures and shaders. So the look at startup always comes from the inspector defaults. Whatever the user picked in an earlier session is gone, because nothing records the checkbox states anywhere. That is the gap: the menu works as a settings screen but never saves anything.

The fix that fits this component is to keep the four named checkboxes' states in PlayerPrefs. That is part of UnityEngine, which the file already imports, so no new dependency is needed. I save when the user presses apply and load in Awake, after the defaults are restored but before the startup applySettings runs. That ordering matters. Awake already kicks off applySettings, so if the saved states are in place by then, the existing startup path applies them with no further change. The shared materials get the right mainTexture, and apply swaps each object's textures and shaders.

I save from applyButtonFunction rather than inside applySettings. applySettings also runs from Awake, and saving there would write the defaults on the very first launch. Those saved defaults would then shadow any later change to startsChecked in the inspector, even though the user never chose them. Saving only on an explicit apply means the stored values are always real user choices. If nothing has been saved, the inspector defaults still rule.

I store one int per named checkbox (checkBoxEasy, checkBoxRealistic, checkBoxlowQuality, checkBoxHighQuality), 1 for checked and 0 for unchecked. The keys are built from a public savedSettingsPrefix plus a short name. The prefix lets two scenes or builds that use this menu keep separate settings without touching code. I key on the four named boxes rather than on the allCheckBoxes array. Those four are the ones applySettings and apply actually read, and index-based keys would silently point at the wrong box if someone reorders the array in the inspector. When loading, I only touch a box whose key exists, so a partly written or older set of prefs leaves the other boxes at their defaults.

A public rememberSettings bool, true by default, turns the feature off. When it is false, loadSavedSettings and saveSettings return at once. The menu then behaves as it does today, apart from the optional reset button.

The reset button is optional in the same way loadingGUI is. If resetButton is assigned, Awake wires its onClick to resetSettings. If not, nothing changes. Resetting deletes the four keys, saves PlayerPrefs, and puts every checkbox back to its default. For the defaults, I capture startsChecked into a private bool array in the Awake loop, before any saved state is loaded. I take my own copy rather than reading startsChecked again later. That way the reset reaches the values the component started with, whatever the checkbox component does with that field after its state has been set. The reset does not apply anything or close the menu. The user sees the defaults in the boxes and confirms them with apply, as for any other change, and that apply saves them again.

The Awake loop only runs when allCheckBoxes.Length is greater than 1. In the else branch defaultCheckBoxStates stays null, so resetSettings still clears the prefs but skips restoring boxes. Its loop is also bounded by both array lengths in case allCheckBoxes changes size at runtime. I call loadSavedSettings after the if/else rather than inside it. It works on the named checkboxes, which applySettings uses whether or not the array was filled in.

The comment above the loop says the restore happens "so the first applySettings uses the defaults". With this change that is no longer fully true, so I rewrite it. It now says the defaults are restored and kept for a reset, and that saved choices then override them, so the first applySettings uses the remembered settings or else the defaults. The later comment about SelectionOfObjectsScript being null during Awake still holds and stays.

The texture choice applySettings makes is unchanged. If both easy and realistic end up checked, realistic still wins because it is assigned second. Loading prefs cannot create that state on its own, since the saved values come from a real apply. If the checkboxes form a radio group, a saved 1 for easy and 0 for realistic restores exactly one checked box. If they are independent boxes, the saved combination is exactly what the user applied, so startup gives the same result their apply gave.

Here is an example. Say the inspector has easy and low quality starting checked. On a first launch with no prefs, the current code and the new code do the same thing: no key exists, the boxes keep their defaults, and the easy textures and low-quality shader are applied. Now the user checks realistic and high quality and presses apply. The new code writes easy 0, realistic 1, lowQuality 0 and highQuality 1 under the prefix, then runs applySettings as before. On the next launch, the current code shows easy and low quality again and applies muscleEasyTexture, bonesEasyTexture and the low-quality shader. The new code restores the defaults, then overrides them from prefs, so the startup applySettings assigns muscleRealisticTexture, bonesRealisticTexture and highQualityMaterial.shader. With rememberSettings off, that second launch behaves exactly like the current code.

Callers are unaffected. generalHub and nGui_HubMenu only hold references to this component. Every existing public member keeps its name and signature, and the new members are additions. exitSettingsMenu still discards nothing and saves nothing, so leaving without applying keeps the last applied choices stored. That matches what the user actually sees in the scene.

A test should pin down four things. Applying writes the four keys with the checkbox states. A fresh Awake with those keys present leaves the boxes matching the keys before applySettings reads them. With no keys, the boxes equal startsChecked. With rememberSettings false, no keys are written and existing keys are ignored. resetSettings should remove the keys and restore the captured defaults without starting applySettings.

@@ -48,25 +48,40 @@
 	public bool getObjectsFromGeneralHub = true;	
 	public List<GameObject> allObjects;
 	
+	public string ____________SAVING;
+	// Remembers the applied checkbox states between sessions through PlayerPrefs.
+	public bool rememberSettings = true;
+	public string savedSettingsPrefix = "nGui_SettingsMenu_";
+	// Optional button that clears the remembered settings and restores the default checkboxes.
+	public GameObject resetButton;
+	
+	private bool[] defaultCheckBoxStates;
+	
 	public virtual void  Awake (){
 		generalHubScript = (generalHub) FindObjectOfType (typeof(generalHub));
 		nGui_PanelEffectsScript = (nGui_PanelEffects) FindObjectOfType (typeof(nGui_PanelEffects));
 		
 		UIEventListener.Get(exitButton).onClick = delegate(GameObject go) { exitSettingsMenu(); };
 		UIEventListener.Get(applyButton).onClick = delegate(GameObject go) { applyButtonFunction(); };
+		if (resetButton != null)
+			UIEventListener.Get(resetButton).onClick = delegate(GameObject go) { resetSettings(); };
 		
 		
 		// A single checkbox also counts as missing and only logs an error.
 		if (allCheckBoxes.Length > 1){
-			// Restores each checkbox to its startsChecked value so the first applySettings uses
-			// the defaults.
+			// Restores each checkbox to its startsChecked value and keeps those values as the
+			// defaults for resetSettings. Choices saved by an earlier apply then override them, so
+			// the first applySettings uses the remembered settings or else the defaults.
+			defaultCheckBoxStates = new bool[allCheckBoxes.Length];
 			for (int i = 0; i < allCheckBoxes.Length; i ++){
-				((UICheckbox) allCheckBoxes[i].GetComponent(typeof(UICheckbox))).isChecked = ((UICheckbox) allCheckBoxes[i].GetComponent(typeof(UICheckbox))).startsChecked;
+				defaultCheckBoxStates[i] = ((UICheckbox) allCheckBoxes[i].GetComponent(typeof(UICheckbox))).startsChecked;
+				((UICheckbox) allCheckBoxes[i].GetComponent(typeof(UICheckbox))).isChecked = defaultCheckBoxStates[i];
 			}
 		}
 		else {
 			Debug.LogError("voeg alle checkboxes toe aan settings script");
 		}
+		loadSavedSettings();
 		// This runs before Start, so SelectionOfObjectsScript is still null here and the clear
 		// step is skipped.
 		StartCoroutine(applySettings());
@@ -104,7 +119,24 @@
 		nGui_HubMenuScript.enabled = true;
 	}
 	
+	public virtual void  resetSettings (){
+		// Forgets the remembered choices; the defaults take effect once the user presses apply.
+		PlayerPrefs.DeleteKey(savedSettingsPrefix + "easy");
+		PlayerPrefs.DeleteKey(savedSettingsPrefix + "realistic");
+		PlayerPrefs.DeleteKey(savedSettingsPrefix + "lowQuality");
+		PlayerPrefs.DeleteKey(savedSettingsPrefix + "highQuality");
+		PlayerPrefs.Save();
+		
+		if (defaultCheckBoxStates == null)
+			return;
+		for (int i = 0; i < allCheckBoxes.Length && i < defaultCheckBoxStates.Length; i ++){
+			((UICheckbox) allCheckBoxes[i].GetComponent(typeof(UICheckbox))).isChecked = defaultCheckBoxStates[i];
+		}
+	}
+	
 	public virtual void  applyButtonFunction (){
+		// Only an explicit apply is remembered, so the startup run never stores the defaults.
+		saveSettings();
 		StartCoroutine(applySettings());
 	}
 	
@@ -190,6 +222,38 @@
 			skinMaterial.shader = highQualityMaterial.shader;
 		}
 	}
+	public virtual void  loadSavedSettings (){
+		if (!rememberSettings)
+			return;
+		loadCheckBoxState(checkBoxEasy, "easy");
+		loadCheckBoxState(checkBoxRealistic, "realistic");
+		loadCheckBoxState(checkBoxlowQuality, "lowQuality");
+		loadCheckBoxState(checkBoxHighQuality, "highQuality");
+	}
+	
+	public virtual void  saveSettings (){
+		if (!rememberSettings)
+			return;
+		saveCheckBoxState(checkBoxEasy, "easy");
+		saveCheckBoxState(checkBoxRealistic, "realistic");
+		saveCheckBoxState(checkBoxlowQuality, "lowQuality");
+		saveCheckBoxState(checkBoxHighQuality, "highQuality");
+		PlayerPrefs.Save();
+	}
+	
+	private void  loadCheckBoxState (GameObject checkBox, string settingName){
+		// A missing key leaves the checkbox at its default.
+		string key = savedSettingsPrefix + settingName;
+		if (!PlayerPrefs.HasKey(key))
+			return;
+		((UICheckbox) checkBox.GetComponent(typeof(UICheckbox))).isChecked = PlayerPrefs.GetInt(key) == 1;
+	}
+	
+	private void  saveCheckBoxState (GameObject checkBox, string settingName){
+		bool isChecked = ((UICheckbox) checkBox.GetComponent(typeof(UICheckbox))).isChecked;
+		PlayerPrefs.SetInt(savedSettingsPrefix + settingName, isChecked ? 1 : 0);
+	}
+	
 	public virtual void Main (){
 	}
 
